The attached signal and the stored device can drift apart when device updates and restarts overlap. If a connected and a disconnected update interleave, the older one can run last and leave the signal set while the stored device is disconnected, so the operation carries on against a device that is gone. An update still in flight when a restart begins can also re-set the signal and end the restart wait too early. The signal should always follow the most recent update or restart, and waiting should only ever return a device that is connected.

Right now `UpdateDevice` swaps `m_device` under `m_deviceLock` and then calls `OnUpdateDevice`. After that, outside the lock, it sets or resets `m_deviceAttached` based on the `device` argument it was given. `RestartDevice` copies `m_device` under the lock but resets the signal outside it. `WaitForDevice` waits on the signal and then reads `m_device` under the lock. The lock protects the reference, but nothing ties the signal's state to that reference. Each caller changes the signal on its own, using whichever device it happens to hold.

That gap is where the bug comes from. Take two updates that interleave: A reports a connected device and B a disconnected one. A swaps, B swaps, so `m_device` is now B. B sees the signal unset and does nothing. Then A reaches its final block, sees `device.IsConnected` true and the signal unset, and sets it. The end state is a set signal with a disconnected device stored. `WaitForDevice` returns B straight away, and the operation works against a device that is not there. The fault comes from the older update being applied after the newer one.

Restart has the same problem. Say the signal is set, an `UpdateDevice` for a connected device is partway through `OnUpdateDevice`, and `RestartDevice` resets the signal and asks the device to restart. When the pending update finishes, its check `device.IsConnected && !m_deviceAttached.IsSet` passes and it sets the signal again. The comment on the field says the wait after a restart should last until a connected device is reported again. Here the waiter wakes on a report made before the restart even started.

I want the latest change to win. I'll add a counter, `m_deviceChange`, guarded by `m_deviceLock`. Every swap in `UpdateDevice` and every `RestartDevice` increments it. `UpdateDevice` keeps the value it got during the swap. After `OnUpdateDevice` it takes the lock again and sets the signal only if the counter has not moved. An update that has been overtaken simply drops its signal change, because whatever overtook it has already put the signal in its own state.

I'll also move the reset for a disconnected device into the swap section itself. Resetting early wakes no one, so the promise that overrides see the new device before any waiter wakes still holds. It also makes a useful invariant hold: whenever the signal is set, `m_device` holds a connected device, since a set only happens when the counter shows that this update's device is still the stored one. One effect a subclass can notice: during `OnUpdateDevice` for a disconnected device, `HasAttachedDevice` now already reads false, where before it still read true. I think that is the more accurate answer, and I'll mention it in the comment.

`RestartDevice` will copy the device, bump the counter and reset the signal inside a single lock block. An update can then no longer slip in between the copy and the reset, and any update already in flight is cancelled by the counter. The rest of the method stays the same: the MTP check, the `IOException` handling, and false meaning the signal stays reset.

`WaitForDevice` still has a gap between waking and taking the lock, during which another thread can reset the signal. I'll make it loop. It waits, then checks `IsSet` under the lock, returns `m_device` if the signal is still set, and otherwise waits again. Because of the invariant, a set signal checked under the lock guarantees a connected device, so the loop never spins against a disconnected one. Cancellation works as before, because `Wait(token)` throws just as it does now.

I considered simply holding `m_deviceLock` across the whole of `UpdateDevice`, including `OnUpdateDevice`. That would run override code under a private lock, and overrides such as the firmware and language pack ones may well block or call back into the base class. The counter keeps the lock confined to short sections that touch only the reference, the counter and the signal. Comparing the argument to `m_device` by reference would also fail, because the same instance can be reported twice, once connected and once disconnected.

Back to the first example with the new code. A swaps and gets change 1. B swaps, gets change 2, and leaves the signal reset. A then finds 1 against 2 and skips the set. The signal ends reset and `m_device` is B, which is consistent. In the restart case, the pending update holds change n while the restart moves the counter to n+1, so its set is skipped and the wait lasts until the next real report after the reconnect. A single ordinary update behaves exactly as it does today: a connected device sets the signal after the override runs, and a disconnected one leaves it reset.

A test should drive `UpdateDevice` from a subclass whose `OnUpdateDevice` blocks. While it is blocked, it should issue a second update with a disconnected device, or call `RestartDevice` with a stub `IDeviceIO`. Then it releases the first update and asserts that `HasAttachedDevice` is false and that `WaitForDevice` with a short-lived token is cancelled rather than returning. A plain sequence of connect, disconnect and reconnect should still let `WaitForDevice` return the last connected instance.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly ManualResetEventSlim m_deviceAttached;
         private IClientDevice m_device;
+        /// <summary>
+        /// Counts device swaps and restarts, guarded by m_deviceLock. UpdateDevice only applies its
+        /// signal change while no later swap or restart has happened, so a stale update cannot
+        /// undo a newer state.
+        /// </summary>
+        private long m_deviceChange;
 
         /// <summary>
         /// Event that is raised if the operation is completed.
@@ -120,20 +126,31 @@
         /// <param name="device">The device instance.</param>
         public void UpdateDevice(IClientDevice device)
         {
-            // The lock guards only the reference swap. OnUpdateDevice runs before the signal is
+            long change;
+
+            // The lock guards the reference swap. A disconnected device resets the signal at once,
+            // so the signal is never set while m_device holds a disconnected device (overrides then
+            // already see HasAttachedDevice as false). OnUpdateDevice runs before the signal is
             // set, so overrides see the new device before any waiter wakes.
             lock (m_deviceLock)
+            {
                 m_device = device;
+                change = ++m_deviceChange;
+
+                if (!device.IsConnected && m_deviceAttached.IsSet)
+                    m_deviceAttached.Reset();
+            }
 
             // Call the virtual function.
             OnUpdateDevice(device);
 
-            // Update the device attached signal
-            if (device.IsConnected && !m_deviceAttached.IsSet)
-                m_deviceAttached.Set();
-
-            else if (!device.IsConnected && m_deviceAttached.IsSet)
-                m_deviceAttached.Reset();
+            // Update the device attached signal, unless a later UpdateDevice or RestartDevice has
+            // taken over meanwhile; its state is the current one.
+            lock (m_deviceLock)
+            {
+                if (change == m_deviceChange && device.IsConnected && !m_deviceAttached.IsSet)
+                    m_deviceAttached.Set();
+            }
         }
 
         /// <summary>
@@ -150,12 +167,20 @@
         /// <param name="token">Cancellation token source.</param>
         protected IClientDevice WaitForDevice(CancellationToken token)
         {
-            // wait for the device object
-            m_deviceAttached.Wait(token);
-
-            // now return the copy
-            lock (m_deviceLock)
-                return m_device;
+            // Wait for the signal, then check it again under the lock: an UpdateDevice or
+            // RestartDevice may reset it between the wake-up and the lock. While the signal is
+            // set, m_device holds a connected device.
+            while (true)
+            {
+                m_deviceAttached.Wait(token);
+
+                // now return the copy
+                lock (m_deviceLock)
+                {
+                    if (m_deviceAttached.IsSet)
+                        return m_device;
+                }
+            }
         }
 
         /// <summary>
@@ -167,13 +192,17 @@
         {
             // get a copy of the device object
             IClientDevice device;
-            // Copy under the lock so the restart works on one instance even if UpdateDevice swaps
-            // it meanwhile.
+            // Copy and reset under the lock so the restart works on one instance even if
+            // UpdateDevice swaps it meanwhile, and so an UpdateDevice that is still in progress
+            // cannot set the signal again afterwards.
             lock (m_deviceLock)
+            {
                 device = m_device;
-
-            // Reset for the restart
-            m_deviceAttached.Reset();
+                ++m_deviceChange;
+
+                // Reset for the restart
+                m_deviceAttached.Reset();
+            }
 
             // The signal is already reset at this point, so the next WaitForDevice blocks even
             // when false is returned. Only a connected MTP device is restarted here; anything else
